In the Home scene the points text is filled only once, when the scene starts. Refreshing the counters updates coins and lives but not points, so points saved later stay stale on screen. A refresh should update the points display as well.

Right now `Start` writes `txtCurrentPoints.text` from `PlayerPrefs.GetInt("pp_PlayerPoints")`, and only when `Application.loadedLevelName == "Home"`. Neither `RefreshCoinsCount` nor `UpdateCoins_Life_Ctr` touches the points field. Other code in the program calls `RefreshCoinsCount` after server calls and after validation events to bring the counters up to date. After such a refresh the coins and lives texts match PlayerPrefs, but the points text still shows whatever it showed when the scene loaded.

I want one small private helper that owns the "points only in Home" rule. `Start`, `RefreshCoinsCount` and `UpdateCoins_Life_Ctr` will all call it. I could copy the `if (Application.loadedLevelName == "Home")` block into each refresh method instead, but then the rule would exist in three copies. The scene check has to stay, because outside Home the points field is probably not assigned. Writing to it there would fail, and `Start` already avoids that. I am not changing how coins or lives are refreshed, and `UpdateCoins_Life_Ctr` keeps its `storeIsInGamePlay == 0` condition for coins. The points refresh there does not depend on that flag, the same way the lives refresh does not. I am updating the comment in that method so it says this.

Here is an example. The Home scene loads with `pp_PlayerPoints` at 70, so the text reads "70". Then the saved points become 120 and `RefreshCoinsCount` runs. Today the text still reads "70". With the helper it reads "120". In any scene other than Home, for example Connect, a refresh leaves the points field untouched, just as before. Startup in Home still shows the stored points, because `Start` now calls the same helper with the same condition. Its existing comment about points being written only in Home remains accurate.

A test should check that in Home, after the stored points change, clicking `RefreshCoinsCount` updates `txtCurrentPoints`. The existing startup check that shows "70" should still pass unchanged.

@@ -25,9 +25,7 @@
 			txtCurrentCoins.text = ( PlayerPrefs.GetString("pp_PlayerCurrentCoins") );
 		}
 		
-		if (Application.loadedLevelName == "Home") {
-			txtCurrentPoints.text = ( PlayerPrefs.GetInt("pp_PlayerPoints").ToString() );
-		}
+		RefreshPointsText();
 		
 		// A life of "-1", which LooseALife leaves after going below 0, is shown as 0 and saved
 		// back as "0".
@@ -47,6 +45,14 @@
 		txtCurrentCoins.text = (PlayerPrefs.GetString("pp_PlayerCurrentCoins") );
 		// Uses the same "-1" to 0 mapping as Start, but does not save the corrected value back.
 		txtCurrentLife.text = ( PlayerPrefs.GetString("pp_PlayerCurrentLife") == "-1" ? "0" : PlayerPrefs.GetString("pp_PlayerCurrentLife") );
+		RefreshPointsText();
+	}
+
+	void RefreshPointsText() {
+		// The points text exists only in the Home scene, so it is written there and nowhere else.
+		if (Application.loadedLevelName == "Home") {
+			txtCurrentPoints.text = ( PlayerPrefs.GetInt("pp_PlayerPoints").ToString() );
+		}
 	}
 
 	public static int intCategoryNumber;
@@ -89,7 +95,8 @@
 	public void UpdateCoins_Life_Ctr()
 	{
 		// The coins text is refreshed only while storeIsInGamePlay is 0; the lives text is always
-		// refreshed.
+		// refreshed, and so is the points text while the Home scene is loaded.
+		RefreshPointsText();
 		if (storeIsInGamePlay == 0) 
 		{
 			txtCurrentCoins.text = ( PlayerPrefs.GetString("pp_PlayerCurrentCoins") );
